Asking the decrypting stream for its Position while it is open fails with NotSupportedException, so code reading a decrypted book cannot tell how far it has got without keeping its own count. Position should report how many decrypted bytes have been returned so far, starting at 0. Setting Position should stay unsupported, and Position should still read 0 after disposal.

The Position getter hands the question to the CryptoStream whenever transformerStream is set. CryptoStream is forward-only and answers with NotSupportedException, so the property only returns a value once the field is null, and that value is 0. A reader that wants to show progress, or say at which offset parsing went wrong, therefore gets an exception from a stream that is working normally. Read already learns the exact number of decrypted bytes on each call, but passes it straight back without remembering it.

I want to keep a running total in the class, advance it in Read and return it from the getter. The tempting shortcut is to report the position of the wrapped source stream, but that measures something else: the CryptoStream pulls in encrypted data in blocks and may hold decrypted bytes it has not yet delivered, and padding can make the two lengths differ. Only the value returned by Read describes what the caller has received. The total has to grow by that value and not by the requested count, because a read may come back short.

Take a source that decrypts to 100 bytes and a caller that passes a 4096-byte buffer until Read returns 0. Today, asking for Position before, between or after those calls throws NotSupportedException each time. With the total in place it is 0 before the first call, 100 once all the data has been delivered, and still 100 after the final call that returns 0. If the caller asks for 30 bytes and receives 30, Position is 30, however far the source itself has advanced.

The setter keeps forwarding to the CryptoStream, so an attempt to move still ends in NotSupportedException; being able to say where we are does not make the data rewindable. The null check in the getter stays as well, so the value after disposal remains 0 and does not freeze at the last total. If a read throws, for instance on bad padding, the total does not move, which is right because no count was returned. ReadByte needs nothing of its own, since the base Stream version goes through Read. The file's opening comment says every member forwards to the CryptoStream, which stops being true for this getter, so it has to be reworded.

LicenseCipher builds the stream from a source and a decryptor factory, and that construction is unaffected. The one difference a caller can notice is a number where there used to be an exception; code that probably exists elsewhere and catches that exception to detect a forward-only stream would be worth checking. A test should pin down the starting 0, a short read, the unchanged value at the end of the data, the setter still throwing, and 0 after disposal.

@@ -1,6 +1,7 @@
 /*
  * Wraps a source stream in a read-mode CryptoStream built from a transform supplied by the caller,
- * so reads return decrypted bytes. Every Stream member forwards to that CryptoStream. Each one
+ * so reads return decrypted bytes. Every Stream member forwards to that CryptoStream, except that
+ * getting Position returns the number of decrypted bytes handed out so far, counted here. Each one
  * falls back to false, 0 or a no-op once it is null, which happens after the explicit
  * IDisposable.Dispose. Close closes the CryptoStream and then the source. Dispose also releases
  * the transform and the source and clears all three fields. The instance owns the source stream
@@ -80,11 +81,20 @@
         }
     }
 
+    // Total of the counts returned by Read. The position of the source stream cannot stand in for
+    // it, because the CryptoStream reads encrypted blocks ahead of what it has delivered.
+    long decryptedCount;
+
+    /// <summary>
+    /// Number of decrypted bytes returned by Read so far, or 0 after disposal. The CryptoStream
+    /// is forward-only, so setting the position still throws NotSupportedException while the
+    /// stream is open.
+    /// </summary>
     public override long Position
     {
         get
         {
-            return (this.transformerStream == null ? 0 : this.transformerStream.Position);
+            return (this.transformerStream == null ? 0 : this.decryptedCount);
         }
         set
         {
@@ -120,7 +130,11 @@
     {
         if (this.transformerStream != null)
         {
-            return this.transformerStream.Read(buffer, offset, count);
+            // A read may return fewer bytes than requested, so only the actual count is added.
+            int read = this.transformerStream.Read(buffer, offset, count);
+            this.decryptedCount += read;
+
+            return read;
         }
 
         return 0;
